In the log window the list of runs is filled once, for the framework's company, while the grid queries the company chosen in the combo. After another company is picked, the runs on offer still belong to the first one, so the rows are missing or misleading. The run list should follow the chosen company. Aggiorna should also pick up runs recorded since the window opened, keeping the selected run if it still exists. Choosing Avvisi with no specific alert should show only warnings, not every row of the run as it does now.

The window has two notions of company. LoadCombo fills the run combo from clsDiff_log.GetByDataElabDistinct(ClsFramework.DittaBusiness), while loadGriglia queries with the value of cmbDitteBusiness. As long as the two agree, everything lines up. Once the user picks another company, cmbDitteBusiness_SelectedIndexChanged only calls loadGriglia, so the run combo keeps what it was given at load.

Take a framework company "A" and a user who picks "B" while run 12 of "A" is selected. Today the grid query becomes GetByPk("B", 12), a run number from one company paired with the code of another. If "B" has no run 12 the grid is empty, and if it does have one, the rows appear under a Note that describes a run of "A". The user is never offered the real runs of "B". With the new code the change of company calls GetByDataElabDistinct("B") first, and the grid then uses a run taken from that list.

The cause is that filling the run list is buried in the load sequence. I move it into a method of its own, CaricaElaborazioni, which LoadCombo, the company handler and Aggiorna can all reach. The alternative is to make loadGriglia refill the runs every time, but it also runs for radio clicks and alert changes, where the run list has no reason to move. It would also be rebinding a combo from inside that combo's own change event.

Aggiorna has a related gap. Its handler only calls loadGriglia, so a run recorded after the window opens never shows up until the window is closed and opened again. For a log viewer that is the main thing a refresh is for, so the button now goes through the same reload of the runs before it reloads the grid.

The two triggers differ on what happens to the selection. On Aggiorna the user is still looking at the same company, so the selected Id_Elab is remembered and set again after binding. If run 12 is selected and run 13 has appeared, the list gains 13 and the grid stays on 12. If 12 has gone, nothing matches and the first entry is taken when there is one. On a change of company I do not carry the number over, because the queries take company and run together and the same number can mean something else for "B". There the selection is whatever the binding gives, as at opening.

Rebinding raises selection events, and that needs care. Clearing cmdDataLog, binding it and restoring its value can each fire its SelectedIndexChanged, and every one of those would reload the grid on a half-filled combo. I add a flag, caricamentoInCorso, that loadGriglia checks before anything else. Checking it there covers every handler that ends in loadGriglia, so the handlers for runs and alerts need no test of their own.

LoadCombo raises the flag before it binds the companies and lowers it just before its own call to loadGriglia. That call therefore still runs, and it probably replaces several queries fired along the way with a single one. A finally clause lowers the flag again, which matters for the early return when no framework company is set and for a failure while binding. Without it the window would open and then ignore every later choice.

CaricaElaborazioni runs both inside LoadCombo, where the flag is already up, and on its own from the handlers. It therefore puts back the value it found instead of simply setting false. Otherwise the alert list, which is bound right after the runs, would be exposed to the very events the flag is meant to hold back.

There is a case where no company is selected in the combo, for instance if ClsFramework.CodiceDitta matches no entry. Today the run list is still filled for the framework company at that point, and loadGriglia returns because the company is null. I keep that by falling back to ClsFramework.DittaBusiness when the combo has no value. When the framework company itself is missing, neither the runs nor the grid are reloaded, so the restriction that loadGriglia applies today still holds.

The filter by record type has its own mismatch. With Avvisi checked, the alert combo is visible, and at index 0 the code calls GetByPk, which is exactly what Tutti does. The "W%" query is reached only when the alert combo has no selection at all, which is probably rare since the list is bound at load. So for company "A" and run 12, choosing Avvisi with the first alert entry gives GetByPk("A", 12) with informational rows and errors included. The new code gives GetByPkEsito("A", 12, "W%").

To fix that I separate the choice of filter from the query. LeggiFiltroEsito turns the radios and the alert combo into one value: null for the whole run, "I%", "W%" or "E%" for a type, or the Key of a specific alert. loadGriglia then needs only one test for a selected run and one choice between the two queries. Patching just the index 0 branch would be shorter, but it would leave the repeated null checks and the "W%" call written in two places. The radios are tested with Avvisi first, then Errori, Informazioni and Tutti, so if two were ever checked while the alert combo has an entry selected, the same one wins as today.

Two details stay equivalent. The whole-run query casts SelectedValue to int today, while the filtered ones use Convert.ToInt32; using the conversion everywhere gives the same number for a boxed int. If no radio is checked, or no run is selected, diffLog stays null and the grid ends up empty, as now.

If reading the runs fails after a company change, the combo has already been cleared. The exception is reported through ClsException like the others in this form, and loadGriglia then finds no run and empties the grid, so rows of the previous company do not linger under the new name. The main window opens this form through its parameterless constructor, which this work does not touch. Whether the first alert entry is worded in a way that still suits "warnings only" has to be checked where that list is built.

A test should pin down that picking "B" asks for the runs of "B" and queries the grid once with one of them. It should also cover Aggiorna keeping run 12 when 13 appears and falling to the first entry when 12 is gone, and Avvisi at index 0 passing "W%" while a higher index passes that alert's Key. A last case worth having is a LoadCombo that returns early, followed by a check that caricamentoInCorso is false.

@@ -1,8 +1,9 @@
 /*
  * Shows log rows for a chosen business company and processing run, filtered by record type. On
  * load, LoadCombo binds the company, run and alert lists and then calls loadGriglia, which builds
- * the grid query from the current selections. Every combo change, radio click and the Aggiorna
- * button call loadGriglia again, so the grid always follows the current controls. The window size
+ * the grid query from the current selections. A run or alert change and a radio click reload the
+ * grid; a company change and the Aggiorna button first reload the run list, so that it belongs to
+ * the chosen company, and then the grid. The window size
  * is saved per login when the form closes and restored on the next load.
  */
 namespace TorroTia
@@ -29,6 +30,11 @@
         /// FormClosed must use the same key.
         /// </summary>
         public ClsRecent rec = new ClsRecent();
+        /// <summary>
+        /// True while the combos are being bound. The selection events raised meanwhile must not
+        /// query the grid, because the selections are not complete yet.
+        /// </summary>
+        private bool caricamentoInCorso = false;
 
         #region Initialization
 
@@ -109,6 +115,7 @@
             var recClsNtsGestDiffLog = new clsGestione_Diff_Log();
             try
             {
+                this.caricamentoInCorso = true;
                 // The data source is cleared first so the display and value members are set before
                 // the new list is bound.
                 this.cmbDitteBusiness.DataSource = null;
@@ -119,8 +126,8 @@
                     this.cmbDitteBusiness.DisplayMember = "DittaBed";
                     this.cmbDitteBusiness.ValueMember = "DittaBusiness";
                     this.cmbDitteBusiness.DataSource = listDitte;
-                    // Preselects the company code held by the framework; loadGriglia later reads
-                    // this combo's value as the company to query.
+                    // Preselects the company code held by the framework; the run list and the grid
+                    // both read this combo's value as the company to query.
                     this.cmbDitteBusiness.SelectedValue = ClsFramework.CodiceDitta;
                 }
 
@@ -134,16 +141,13 @@
                     return false;
                 }
 
-                // Lists the distinct runs: Note is shown and Id_Elab is the value that loadGriglia
-                // passes as the run key. Any reload fired while this combo is still empty finds no
-                // selected run and only clears the grid.
-                this.cmdDataLog.DataSource = clsDiff_log.GetByDataElabDistinct(ClsFramework.DittaBusiness);
-                this.cmdDataLog.DisplayMember = "Note";
-                this.cmdDataLog.ValueMember = "Id_Elab";
+                this.CaricaElaborazioni(false);
                 // loadGriglia reads each entry as a KeyValuePair<string,string>; index 0 means no
                 // specific alert.
                 this.cmbAvvertimenti.DataSource = new clsGestione_Diff_Log().get_Alert();
                 this.opTutti.IsChecked = true;
+                // All the lists are bound: from here on the grid may be queried.
+                this.caricamentoInCorso = false;
                 this.loadGriglia();
                 return true;
             }
@@ -152,28 +156,79 @@
                 ClsException.GestException(ex.ToString(), enumErrorType.Error, "LoadCombo");
                 return false;
             }
-        }
-
-        /// <summary>
-        /// Returns without touching the grid if the framework company or the selected company is
-        /// missing. Each branch overwrites diffLog, so if more than one radio were checked, the
-        /// last matching test would win. With no run selected, diffLog stays null and the grid ends
-        /// up empty.
+            finally
+            {
+                // Also covers the early return and a failed binding; a flag left on would block
+                // every later reload.
+                this.caricamentoInCorso = false;
+            }
+        }
+
+        /// <summary>
+        /// Company chosen in the combo, or null when none is selected.
+        /// </summary>
+        private string GetDittaSelezionata()
+        {
+            var ditta = this.cmbDitteBusiness.SelectedValue;
+            return ditta == null ? null : ditta.ToString();
+        }
+
+        /// <summary>
+        /// Lists the distinct runs of the chosen company, or of the framework company when none is
+        /// chosen. Note is shown and Id_Elab is the value that loadGriglia passes as the run key.
+        /// With mantieniSelezione the selected run is kept if it is still listed, otherwise the
+        /// first one is taken. Does not reload the grid.
+        /// </summary>
+        private void CaricaElaborazioni(bool mantieniSelezione)
+        {
+            var dittaBusiness = this.GetDittaSelezionata();
+            if (string.IsNullOrEmpty(dittaBusiness))
+            {
+                dittaBusiness = ClsFramework.DittaBusiness;
+            }
+            var elabPrecedente = mantieniSelezione ? this.cmdDataLog.SelectedValue : null;
+            // LoadCombo calls this with the flag already on, so the value found is put back.
+            var caricamentoPrecedente = this.caricamentoInCorso;
+            this.caricamentoInCorso = true;
+            try
+            {
+                this.cmdDataLog.DataSource = null;
+                this.cmdDataLog.DataSource = clsDiff_log.GetByDataElabDistinct(dittaBusiness);
+                this.cmdDataLog.DisplayMember = "Note";
+                this.cmdDataLog.ValueMember = "Id_Elab";
+                if (elabPrecedente != null)
+                {
+                    this.cmdDataLog.SelectedValue = elabPrecedente;
+                    if (this.cmdDataLog.SelectedIndex == -1 && this.cmdDataLog.Items.Count > 0)
+                    {
+                        this.cmdDataLog.SelectedIndex = 0;
+                    }
+                }
+            }
+            finally
+            {
+                this.caricamentoInCorso = caricamentoPrecedente;
+            }
+        }
+
+        /// <summary>
+        /// Returns without touching the grid while the combos are being bound, or if the framework
+        /// company or the selected company is missing. With no run selected, diffLog stays null and
+        /// the grid ends up empty.
         /// </summary>
         private void loadGriglia()
         {
-            if (string.IsNullOrEmpty(ClsFramework.DittaBusiness))
+            if (this.caricamentoInCorso || string.IsNullOrEmpty(ClsFramework.DittaBusiness))
             {
                 return;
             }
-            if (this.cmbDitteBusiness.SelectedValue == null)
+            // The run list is filled for this same company.
+            var curDittaBusiness = this.GetDittaSelezionata();
+            if (curDittaBusiness == null)
             {
                 return;
             }
 
-            // Queries use the company chosen in the combo, which can differ from the framework
-            // company used to fill the run list.
-            var curDittaBusiness = this.cmbDitteBusiness.SelectedValue.ToString();
             this.cmbAvvertimenti.Visible = this.opAvvertimenti.IsChecked;
             try
             {
@@ -182,40 +237,17 @@
                 // Cleared before querying, so a failing query leaves an empty grid rather than the
                 // previous rows.
                 this.grdLog.DataSource = null;
-                // Manage filtro se il combo è aperto
-                if (this.cmbAvvertimenti.Visible && this.cmbAvvertimenti.SelectedIndex != -1 && this.cmdDataLog.SelectedValue!=null)
-                {
-                    // An index above 0 filters the run by that alert's Key. Index 0 loads every
-                    // row of the run, the same as Tutti.
-                    if (this.cmbAvvertimenti.SelectedIndex > 0)
+                string esito;
+                if (this.cmdDataLog.SelectedValue != null && this.LeggiFiltroEsito(out esito))
+                {
+                    var idElab = Convert.ToInt32(this.cmdDataLog.SelectedValue);
+                    if (esito == null)
                     {
-                        KeyValuePair<string, string> kvp = (KeyValuePair<string, string>)this.cmbAvvertimenti.SelectedValue;
-                        diffLog = clsDiff_log.GetByPkEsito(curDittaBusiness,Convert.ToInt32(this.cmdDataLog.SelectedValue), kvp.Key);
+                        diffLog = clsDiff_log.GetByPk(curDittaBusiness, idElab);
                     }
                     else
                     {
-                        diffLog = clsDiff_log.GetByPk(curDittaBusiness, (int)this.cmdDataLog.SelectedValue);
-                    }
-                }
-                else
-                {
-                    if (this.opTutti.IsChecked && (this.cmdDataLog.SelectedValue != null))
-                    {
-                        diffLog = clsDiff_log.GetByPk(curDittaBusiness, (int)this.cmdDataLog.SelectedValue);
-                    }
-                    if (this.opInformazioni.IsChecked && (this.cmdDataLog.SelectedValue != null))
-                    {
-                        // Esito is passed as a pattern ending in %, such as "I%" for Informazioni,
-                        // "W%" for Avvisi and "E%" for Errori.
-                        diffLog = clsDiff_log.GetByPkEsito(curDittaBusiness, Convert.ToInt32(this.cmdDataLog.SelectedValue), "I%");
-                    }
-                    if (this.opAvvertimenti.IsChecked && (this.cmdDataLog.SelectedValue != null))
-                    {
-                        diffLog = clsDiff_log.GetByPkEsito(curDittaBusiness, Convert.ToInt32(this.cmdDataLog.SelectedValue), "W%");
-                    }
-                    if (this.opErrori.IsChecked && (this.cmdDataLog.SelectedValue != null))
-                    {
-                        diffLog = clsDiff_log.GetByPkEsito(curDittaBusiness, Convert.ToInt32(this.cmdDataLog.SelectedValue), "E%");
+                        diffLog = clsDiff_log.GetByPkEsito(curDittaBusiness, idElab, esito);
                     }
                 }
                 
@@ -230,6 +262,37 @@
                 // Runs on success and on failure, so the wait cursor is never left on.
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Translates the checked radio into the Esito filter: null for every row of the run, a
+        /// pattern ending in % for a record type, or the Key of the alert chosen under Avvisi.
+        /// Returns false when no radio is checked.
+        /// </summary>
+        private bool LeggiFiltroEsito(out string esito)
+        {
+            esito = null;
+            if (this.opAvvertimenti.IsChecked)
+            {
+                esito = "W%";
+                // Index 0 means no specific alert, so every warning is wanted.
+                if (this.cmbAvvertimenti.SelectedIndex > 0)
+                {
+                    esito = ((KeyValuePair<string, string>)this.cmbAvvertimenti.SelectedValue).Key;
+                }
+                return true;
+            }
+            if (this.opErrori.IsChecked)
+            {
+                esito = "E%";
+                return true;
+            }
+            if (this.opInformazioni.IsChecked)
+            {
+                esito = "I%";
+                return true;
+            }
+            return this.opTutti.IsChecked;
         }
 
         /// <summary>
@@ -263,11 +326,38 @@
         }
 
         /// <summary>
-        /// Wired to the Aggiorna menu item and only reloads the grid with the current filters.
+        /// Reloads the run list and then the grid. If the runs cannot be read, the list stays empty
+        /// and so does the grid.
+        /// </summary>
+        private void AggiornaElaborazioni(bool mantieniSelezione)
+        {
+            if (this.caricamentoInCorso || string.IsNullOrEmpty(ClsFramework.DittaBusiness))
+            {
+                return;
+            }
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                this.CaricaElaborazioni(mantieniSelezione);
+            }
+            catch (Exception ex)
+            {
+                ClsException.GestException(ex.ToString(), enumErrorType.Error, "AggiornaElaborazioni");
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            this.loadGriglia();
+        }
+
+        /// <summary>
+        /// Wired to the Aggiorna menu item: picks up new runs, keeps the selected one and reloads
+        /// the grid with the current filters.
         /// </summary>
         private void btnSalvaEsci_Click(object sender, EventArgs e)
         {
-            this.loadGriglia();
+            this.AggiornaElaborazioni(true);
         }
 
         private void btnEsci_Click(object sender, EventArgs e)
@@ -295,9 +385,12 @@
             loadGriglia();
         }
 
+        /// <summary>
+        /// The selected run is not kept, since its number belongs to the previous company.
+        /// </summary>
         private void cmbDitteBusiness_SelectedIndexChanged(object sender, PositionChangedEventArgs e)
         {
-            loadGriglia();
+            this.AggiornaElaborazioni(false);
         }
 
         /// <summary>
